When several ticked line items have different contact information, emptying the cell on one of them refills it with whatever was last validated on any row, so an item can silently end up with another item's contact. A ticked row whose contact is only spaces also passes as filled in, even on save.

An emptied row should get back its own last text, including text cleared because the row was unticked. The last text from any row should serve only rows with none of their own. Refill text set on the column's Tag must still win. Spaces alone should count as blank.

The refill text for this column lives in one string, sPrevious, and the comment above it says plainly that every row shares it. ValidData overwrites it whenever it meets a non-blank entry, so after a pass over the grid it holds the text of whichever row came last. When a ticked row is then found blank outside a save, that one string is what goes into its cell. Nothing in the refill asks which row the text came from.

Two ticked rows show the fault. Say the first holds "Reception", the second "Warehouse", the column Tag is null, and both are validated in that order. sPrevious is now "Warehouse". If the first cell is emptied and validated with bSaving false and oRestore null, the present condition is satisfied, "Warehouse" is written into the first row and the method returns true. The user sees a filled cell and has no hint that it belongs to the other item. The first row should get "Reception" back.

The shared string is not wrong in itself, though. For a row that has never had a contact, offering the most recent one is a useful convenience, and someone entering the same contact on many items probably relies on it. So I do not want to replace sPrevious with per-row memory; I want to put per-row memory in front of it. The order becomes the column Tag, then the row's own text, then the last text of any row.

The Tag needs care because it already takes precedence: when it is there, its text is copied into sPrevious before the blank check. I keep that copy and let the row's own text be considered only when the Tag is null. A non-null Tag therefore decides the refill as it does today, and an empty Tag still leaves nothing to refill with. Treating an empty Tag as absent would be tempting, but whoever sets it may mean exactly that, so I leave that meaning alone.

At present a null Tag is handled by calling ToString on it and swallowing the exception. Since a null Tag is now the ordinary condition under which a row gets its own text back, I would rather ask for it openly with a null check, matching the test the refill choice makes. For a null Tag the outcome is the same as before: sPrevious keeps its earlier value. The bare catch also hides anything else that goes wrong there, which is no loss to give up.

For storage I weigh two places. The cell's own Tag would travel with the row and need no cleanup, but other code may already use it, and the restore value handed to ValidData could conceivably come from somewhere like that. A private dictionary keyed by the row cannot collide with anything. Its price is that it holds on to row objects, so it has to shed rows that are no longer in use.

I pay that price at the point where a text is stored. If the row being stored sits in a grid, entries for rows whose DataGridView is null are dropped first. The condition on the current row matters: rows may be loaded before they are attached, and without it loading the second such row would throw away the text of the first. A row that is taken out and later put back loses its entry, but it regains one the next time it is loaded or validated with text in it. The scan is linear in the number of remembered rows, which should be small for a quote.

Loading has to take part as well. If only ValidData stored texts, a row loaded with "Reception" and emptied before its first validation would still fall back to another row's contact. So LoadData stores what it has just put in the cell. It also removes the row's earlier entry first, because the same row object might be loaded again for a different line item, and a blank item must not inherit the contact of the one before it. sPrevious is not touched by loading, as today.

There is a consequence to accept there: reloading a row whose stored contact is blank forgets what the row held earlier. I think that is right, since the loaded item is the authority on what the row contains. The row then behaves like one that never had a text and is offered the shared one.

Unticking is the other moment where a row's text disappears. With no restore value, an unticked row that holds text has its cell set to null. The user may have typed that text since the last validation, in which case nothing has stored it yet. Storing it just before the wipe means that ticking the row again can bring back the text it had. I do not put it into sPrevious, because text on an unticked row is no good suggestion for other rows.

The second weakness is what counts as blank. The check for a ticked row compares the length with zero, while the tests for unticked rows and for remembering an entry trim first. A ticked cell holding three spaces has length 3, so the present check lets it through and ValidData returns true even with bSaving true, which defeats a required field. With one trimming test the same cell is blank: a save rejects it, and outside a save without a restore value it is refilled if there is something to refill it with. With a restore value it is rejected, just as an empty cell is.

The same test applies to the refill text. A Tag of only spaces is written into the cell today and accepted; afterwards it counts as no text, and the row is rejected. That follows from the rule, since refilling a blank with another blank would leave the required field as empty as before. I do not trim real entries: a contact with a leading space is kept and restored exactly as typed.

After a refill the method still returns true straight away, and I add that the refilled text becomes the row's own at that point. Otherwise a row filled from the shared string would have no memory until its next validation, and emptying it in between could bring in a different row's text. I leave sPrevious as it is there, because a refill is not a new entry by the user. The signature of ValidData and its clearing of bMsgBox stay as they are.

Tests should pin the two-row case with both outcomes: the emptied first row gets "Reception", and a third ticked row with no history gets "Warehouse". Beyond that, I would check that a non-null Tag beats the row's own text, that a text wiped by unticking returns on ticking, and that loading a blank item into a used row does not revive the old contact. Three spaces on a ticked row must fail with bSaving true. A last check should remove a row from the grid, validate another with text, and confirm that putting the removed row back empty yields the shared text.

@@ -1,11 +1,13 @@
 /*
  * Edits the required contact-information text of each line item, stored in slot 2 of the item's
  * ExtraFields. LoadData copies that slot into the cell, SaveData writes the cell back, and
- * ValidData runs between them so a row ticked in columnSelected does not stay blank. The sPrevious
- * field carries the last non-blank entry across validation calls so that an emptied cell can be
- * refilled.
+ * ValidData runs between them so a row ticked in columnSelected does not stay blank; text made of
+ * spaces only counts as blank. dRowContacts carries the last non-blank entry of each row, and
+ * sPrevious the last one seen in any row, so that an emptied cell can be refilled with the row's
+ * own text first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZALDETIA.CommonLibrary.Quotation;
 
@@ -15,10 +17,16 @@
     public class SQDColContactInfo : SelectedQuoteData
     {
         /// <summary>
-        /// Last non-blank contact text seen by ValidData. It lives on the column object, so every
-        /// row of this column shares it.
+        /// Last non-blank contact text seen by ValidData in any row. It refills a row that has no
+        /// text of its own to go back to.
         /// </summary>
         private string sPrevious;
+
+        /// <summary>
+        /// Last non-blank contact text of each row. RememberContact drops the rows that have left
+        /// the grid.
+        /// </summary>
+        private Dictionary<DataGridViewRow, string> dRowContacts = new Dictionary<DataGridViewRow, string>();
 
         public SQDColContactInfo()
         {
@@ -39,6 +47,11 @@
         public override void LoadData(DataGridViewRow r, clsLineItem oUnselLI, clsLineItem oSelLI)
         {
             r.Cells[this.cDataField[0].Name].Value = oSelLI.ExtraFields[2];
+
+            // The loaded text becomes the row's own. A blank one still drops whatever the row held
+            // for an earlier line item.
+            dRowContacts.Remove(r);
+            RememberContact(r);
         }
 
         public override void SaveData(DataGridViewRow r, clsLineItem oUnselLI, clsLineItem oSelLI)
@@ -55,6 +68,49 @@
             }
         }
 
+        /// <summary>
+        /// True for a value that is null, empty or made of white space only.
+        /// </summary>
+        private static bool IsBlank(object oText)
+        {
+            return oText == null || oText.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Keeps the row's current text as its own. A blank cell leaves the kept text alone.
+        /// </summary>
+        private void RememberContact(DataGridViewRow r)
+        {
+            object oContact = r.Cells[this.DataFieldColumn.Name].Value;
+            if (IsBlank(oContact))
+                return;
+
+            // Rows that have left the grid would otherwise be held as long as the column lives.
+            // While r itself is not in a grid yet, the others may just be waiting to be added.
+            if (r.DataGridView != null)
+            {
+                foreach (DataGridViewRow oRow in new List<DataGridViewRow>(dRowContacts.Keys))
+                {
+                    if (oRow.DataGridView == null)
+                        dRowContacts.Remove(oRow);
+                }
+            }
+            dRowContacts[r] = oContact.ToString();
+        }
+
+        /// <summary>
+        /// Text to refill a blank row with. ValidData has already copied a non-null column Tag into
+        /// sPrevious, so the row's own text is used only when there is no Tag.
+        /// </summary>
+        private string GetRefillText(DataGridViewRow r)
+        {
+            string sContact;
+            if (this.DataFieldColumn.Tag == null && dRowContacts.TryGetValue(r, out sContact))
+                return sContact;
+
+            return sPrevious;
+        }
+
         public override bool ValidData(DataGridViewRow r, object oRestore, ref Boolean bMsgBox, Boolean bSaving)
         {
             // Always cleared, so this column never asks the caller to show a message box.
@@ -66,17 +122,15 @@
                 // Check if its a selected row
                 if ((Boolean)r.Cells["columnSelected"].Value == true)
                 {
-                    try
+                    // Prefers the column Tag as the refill text. On a null Tag, sPrevious keeps its
+                    // earlier value.
+                    if (this.DataFieldColumn.Tag != null)
                     {
-                        // Prefers the column Tag as the refill text. If reading it throws, for
-                        // example on a null Tag, sPrevious keeps its earlier value.
                         sPrevious = this.DataFieldColumn.Tag.ToString();
                     }
-                    catch
-                    {
-                    }
-
-                    if (r.Cells[this.DataFieldColumn.Name].Value == null || r.Cells[this.DataFieldColumn.Name].Value.ToString().Length == 0)
+
+                    // Spaces alone are as blank as an empty cell, so a save rejects them too.
+                    if (IsBlank(r.Cells[this.DataFieldColumn.Name].Value))
                     {
                         if (bSaving)
                         {
@@ -86,12 +140,15 @@
                         }
                         else
                         {
-                            // Outside a save, a blank cell is refilled from sPrevious only when
-                            // there is no restore value. Whenever a restore value is supplied, the
-                            // row is rejected.
-                            if (sPrevious != null && !sPrevious.Equals("") && oRestore == null)
+                            // Outside a save, a blank cell is refilled only when there is no
+                            // restore value: from the column Tag, else the row's own last text,
+                            // else the last text of any row. Whenever a restore value is supplied,
+                            // the row is rejected.
+                            string sRefill = GetRefillText(r);
+                            if (!IsBlank(sRefill) && oRestore == null)
                             {
-                                r.Cells[this.DataFieldColumn.Name].Value = sPrevious;
+                                r.Cells[this.DataFieldColumn.Name].Value = sRefill;
+                                RememberContact(r);
                                 return true;
                             }
                             else if (oRestore != null)
@@ -116,14 +173,18 @@
                         }
                         else
                         {
+                            // Kept as the row's own text, so ticking the row again can bring it
+                            // back.
+                            RememberContact(r);
                             r.Cells[this.DataFieldColumn.Name].Value = null;
                         }
                     }
                 }
             }
 
-            // Remembers the current non-blank entry, so a refill from sPrevious stores that same
-            // text again.
+            // Remembers the current non-blank entry twice: as this row's own text and, in
+            // sPrevious, as the text offered to rows that have none of their own.
+            RememberContact(r);
             if (r.Cells[this.cDataField[0].Name].Value != null && !r.Cells[this.cDataField[0].Name].Value.ToString().Trim().Equals(""))
             {
                 sPrevious = (string)r.Cells[this.cDataField[0].Name].Value;
